When the export service tests fail, they say too little about why. If the export does not complete, the failure shows only the unexpected status: not the fault the service returned, nor how long the test waited. If the exported text is wrong, the failure compares raw byte values, which makes a wrong separator hard to recognise. If a document id is not refused properly, nothing says whether it was the cleared or the never-issued one. Make each failure explain itself, so that one run is enough to see the cause. Every existing check must stay as strict as it is.

The export test waits for the export and then asserts twice: that the status is Complete, and that status.Fault is null. The order is what hides the information. An export that goes wrong stops at the first assertion, which knows only the two status values. The fault, the one object likely to say what happened, is looked at by the second assertion, which by then never runs.

A stuck export has a similar gap. The comment on WaitForExport says it gives up after about 30 seconds and returns the last status, so the assertion reports InProgress where Complete was expected. That is correct, but the reader has to know the polling helper to understand it as a timeout. The stopwatch that holds the answer is local to the helper and is lost when it returns.

I want the helper to hand back a short account of the wait together with the status: last status, elapsed milliseconds and fault. An out parameter suits this, because the caller still gets the ExportStatus and still makes the assertions itself. Asserting inside the helper would also work, but it would move the main check of the test out of the test body, where a reader looks for it. With the account passed as the message to Assert.True, a stuck export reads something like "Export was InProgress after 30012 ms, fault: none" instead of a bare pair of enum values.

The fault itself needs care. I do not want to depend on particular member names of the fault contract, and formatting the object directly probably prints little more than its type name. Listing its public properties by reflection avoids both problems: whatever the contract carries appears as name and value. A null fault becomes "none", which matters because the text is built on every run, including the successful ones. Indexed properties have to be skipped, since reading one without an index throws, and a diagnostic must not replace the real failure with its own.

The null check on the fault stays as a separate assertion after the status check. A service that reports Complete and still attaches a fault must go on failing, and that case gains from the same text, because it then shows Complete next to the contents of the fault. Folding both conditions into one would lose nothing in strictness, but two assertions keep the two expectations readable.

The comparison of the exported bytes is the heart of the first test, since the options carry a ";" separator and the document lines contain tabs. Suppose the service ignored the options and wrote the first line as "Name", a tab and "Value", while the expected line is "Name;Value", with no byte order mark in either. Today the assertion sees two byte arrays that differ at offset 4, 59 against 9, and the reader has to translate the numbers. The new message names offset 4, gives both lengths and prints both texts, with the tab written as \t so that it does not vanish into white space.

The verdict must still rest on bytes, not on decoded strings. Different invalid sequences can decode to the same replacement character, so comparing text would be looser than what exists now. I therefore walk the two arrays until they disagree or one ends, and pass only if the walk reaches the end of both. With an expected "a;b" and an actual "a;", the walk stops at offset 2, which is the end of the actual array but not of the expected one, so it fails as it should. Two empty arrays are equal, as before. UTF-8 is only my choice for showing the text; if the exporter writes another encoding the message may look odd, but the result is not affected.

In the refusal test, one loop covers a cleared id and one that was never issued. When Assert.Throws fails there, both rounds share the same line and nothing in the failure tells them apart. The two cases point to different defects: accepting the cleared id suggests that ClearDocument left something behind, while accepting the other suggests that the lookup itself is at fault. So each id should be checked under a name that ends up in the message.

Assert.Throws takes no message of my own, so I use Record.Exception and judge the result. The current assertion accepts exactly FaultException and not a derived type, so I have to compare the runtime type with typeof(FaultException); an "is" test would quietly let subclasses through. The message must still equal "Document does not exist". If a call with the cleared id returns normally, today's failure only says that no exception was thrown. The new one says that a cleared document id should be refused and that StartExport gave "no exception". If something else is thrown, the whole exception is printed, including its stack trace.

I considered writing progress to the test runner's output instead. That output interface lives in different places depending on the major version of the test library, and it would add noise to passing runs. Failure messages need nothing beyond Assert.True and appear exactly when somebody needs them.

No separate tests for these helpers seem necessary, because they only run inside the assertions they explain. What has to hold is that each condition is as strict as the one it replaces: the same status, a null fault, identical bytes, the exact exception type and the exact message. The only new import is System.Text. The comment at the top of the file should also mention that failures carry this detail, so that a later simplification does not drop it by accident.

@@ -4,11 +4,14 @@
  * export id, which is polled until it leaves the in-progress state. The exported bytes are then
  * compared with what the printing system writes itself. A second test checks that a cleared or
  * never-issued document id is refused with a fault.
+ * Failure messages carry the export's fault and waiting time, the differing text, or the kind of
+ * document id concerned, so that a failed run can be understood without repeating it.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.ServiceModel;
+using System.Text;
 using System.Threading;
 using DevExpress.Utils.Serializing;
 using DevExpress.Xpf.Printing.Service;
@@ -29,6 +32,23 @@
         }
 
         /// <summary>
+        /// Lists the public properties of a fault with their values, so that a failure message
+        /// shows what the service reported and not just the name of the fault's type.
+        /// </summary>
+        private static string Describe(object fault)
+        {
+            if (fault == null)
+                return "none";
+            var text = new StringBuilder(fault.GetType().Name);
+            foreach (var property in fault.GetType().GetProperties())
+            {
+                if (property.GetIndexParameters().Length == 0)
+                    text.AppendFormat(" {0} = \"{1}\";", property.Name, property.GetValue(fault, null));
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
         /// Runs the writer against a fresh memory stream and returns everything written; ToArray
         /// copies the whole buffer whatever the stream's position, so the writer need not rewind.
         /// </summary>
@@ -44,9 +64,10 @@
         /// <summary>
         /// Polls every 50 ms while the export is in progress and returns the last status after
         /// about 30 seconds. A stuck export therefore fails the Complete assertion instead of
-        /// hanging the test.
+        /// hanging the test. The outcome text holds the last status, the time waited and the
+        /// fault, which tells a stuck export from a failed one.
         /// </summary>
-        private static ExportStatus WaitForExport(ExportService service, ExportId exportId)
+        private static ExportStatus WaitForExport(ExportService service, ExportId exportId, out string outcome)
         {
             var watch = Stopwatch.StartNew();
             var status = service.GetExportStatus(exportId);
@@ -55,7 +76,39 @@
                 Thread.Sleep(50);
                 status = service.GetExportStatus(exportId);
             }
+            outcome = string.Format("Export was {0} after {1} ms, fault: {2}",
+                status.Status, watch.ElapsedMilliseconds, Describe(status.Fault));
             return status;
+        }
+
+        /// <summary>
+        /// Compares byte by byte and fails with the first differing offset and both texts. The
+        /// bytes are decoded as UTF-8 for the message only.
+        /// </summary>
+        private static void AssertSameText(byte[] expected, byte[] actual)
+        {
+            var offset = 0;
+            while (offset < expected.Length && offset < actual.Length && expected[offset] == actual[offset])
+                offset++;
+            Assert.True(offset == expected.Length && offset == actual.Length, string.Format(
+                "Exported text differs at byte offset {0}; expected {1} bytes: \"{2}\"; actual {3} bytes: \"{4}\"",
+                offset,
+                expected.Length, Encoding.UTF8.GetString(expected).Replace("\t", "\\t"),
+                actual.Length, Encoding.UTF8.GetString(actual).Replace("\t", "\\t")));
+        }
+
+        /// <summary>
+        /// Checks that an export from the id is refused with exactly a FaultException and the
+        /// expected message. The kind names the id in the failure message.
+        /// </summary>
+        private static void AssertRefused(ExportService service, DocumentId id, string kind)
+        {
+            const string message = "Document does not exist";
+            var exception = Record.Exception(() => service.StartExport(id, ExportFormat.Pdf, null));
+            Assert.True(
+                exception != null && exception.GetType() == typeof(FaultException) && exception.Message == message,
+                string.Format("A {0} document id should be refused with the fault \"{1}\", but StartExport gave: {2}",
+                    kind, message, (object)exception ?? "no exception"));
         }
 
         [Fact]
@@ -80,12 +133,13 @@
             }
 
             var exportId = service.StartExport(documentId, ExportFormat.Text, serializedOptions);
-            var status = WaitForExport(service, exportId);
+            string outcome;
+            var status = WaitForExport(service, exportId, out outcome);
 
-            Assert.Equal(TaskStatus.Complete, status.Status);
-            Assert.Null(status.Fault);
+            Assert.True(status.Status == TaskStatus.Complete, outcome);
+            Assert.True(status.Fault == null, outcome);
             using (var exported = service.GetExportedDocument(exportId))
-                Assert.Equal(expected, Bytes(exported.CopyTo));
+                AssertSameText(expected, Bytes(exported.CopyTo));
         }
 
         [Fact]
@@ -99,11 +153,8 @@
             service.ClearDocument(documentId);
 
             // A cleared id and an id that was never issued must give the same fault and message.
-            foreach (var id in new[] { documentId, new DocumentId("unknown") })
-            {
-                var fault = Assert.Throws<FaultException>(() => service.StartExport(id, ExportFormat.Pdf, null));
-                Assert.Equal("Document does not exist", fault.Message);
-            }
+            AssertRefused(service, documentId, "cleared");
+            AssertRefused(service, new DocumentId("unknown"), "never-issued");
         }
     }
 }
